The daily activity tests believe a payment as soon as the client's numbers move. Sign-in gold, the sign-in task's 119 gold, the ring quest's diamonds, the treasure hunt's 300 gold, the online reward and the well's paid option are never compared with what the server's role holds; only the VIP sign-in does that. Nor does any of them send a claim that should be refused. Please make these cases hold the client and server to the same amounts, and cover claims for undone tasks, claims for tasks already paid, and two claims sent together. Keep every existing check.

The daily tests read a balance into a local, tap a button and poll until the client singleton has moved by the expected amount. For the first day's sign-in that is gold plus 100 and one more of item 101; for the sign-in task it is state 2 and gold plus 119. Both conditions look only at Person_RoleInfo and the client's own stores. The reply may say one thing while the role on the server holds another, and these tests cannot tell the difference.

The VIP sign-in case already shows what a fuller check looks like. After reopening the window it compares gold + 200 with role.Gold, and its comment says why: the claim has to be kept on the server and not only shown. The other payments deserve the same treatment, because a client that adds its own reward is exactly the kind of fault an end-to-end test should catch.

Take a role with 500 gold who claims the first milestone, and suppose the server forgets to store the payment. The client shows 600, the present condition is gold == 500 + 100, and the test passes. Under the new check the client's 600 is right but the server's role still holds 500, so the wait runs out and the assertion reports 600 expected and 500 found. If both hold 600, the test goes on as it does today.

The second gap is refusal. The undone lottery task is tested only through its button, which goes to the task instead of claiming, so the server never receives a claim it should turn down. Likewise the sign-in task and rings 7201 and 7203 are each claimed once and left at state 2. A server that paid any of them a second time would go unnoticed.

I want one small object that remembers gold and diamonds and knows how to compare both sides, rather than another server assertion pasted beside every wait. Pasting is what the VIP test does, and it works once, but each payment would then need its own locals and its own pair of comparisons. A purse made just before the tap keeps the test reading in order: take the balance, do the thing, say how far it moved.

For the server side I use BagTests.Role(), which this class already uses to set the server role's diamonds in the treasure hunt. That spares me a lookup by name in each test. It is presumably the role that is currently logged in; the VIP case lets me pin that down a little, since it also has a role in hand, so I keep a direct comparison of the client's gold with role.Gold there.

The moment the balance is read matters. Some payments follow closely on others, for example the sign-in task after the milestone, or a repeated ring claim after the first one. If the purse were read while the earlier payment was still on its way to the client, that payment would be counted into the next. So making a purse first waits until client and server agree on both currencies, and fails if they never do.

The movement check waits on a condition but then asserts the client's and the server's amounts separately. A bare Assert.True on a combined condition would only say false; two Assert.Equal calls name the side that is wrong and the number it holds. The wait keeps the 500 ticks these replies already have, so no slow reply gets less time than before.

Checking that nothing happens is different, because there is no reply to wait for. I watch both sides for 60 ticks and stop on the first tick where either currency differs, so a wrong payment fails at once with its amount. A plain wait followed by one look would also work, but it would miss a sum that appears and is then taken back. Sixty ticks is a judgement: a refusal that pays later than that would slip through, yet a longer watch would slow each refused claim.

Repeating a claim has the same shape everywhere, so it becomes one helper: note the task's state, send dailyTaskEncourage for the id, watch the purse, and confirm that the state is the same. It serves 7102 at state 0 and 7101, 7201 and 7203 at state 2. For 7201 I also check that the current ring is still 7202, because a second claim that moved the chain on would be as wrong as one that paid.

The harder case is two claims sent back to back while the task is still at state 1, which a double press on a slow connection could produce. That needs its own test: sign in, take the balance, send both requests without a wait between them, and expect 119 gold once. With 500 gold the answer must be 619; a server paying both would reach 738. Since the wait could stop at 619 before a second payment lands, I watch on afterwards and then compare with the first balance again.

I am careful not to claim more than the tests know. Finishing a ring at once probably pays something besides costing diamonds, so there I check only the diamonds, 30 less on both sides. The well's paid option may bless the role with something too, so again only the 10 diamonds are held to account. After the free option's answer has been told, the same 10 is checked again, which shows that closing has cost nothing more by then.

Items stay as they are. The count of item 101 is still awaited on the client, one more for the ordinary claim and two more for the VIP one, because I have no server-side item count used here that I could lean on. The online reward keeps its collider check straight after the payment, and I add no extra watch there, since the countdown comparison that probably follows is sensitive to time.

What remains to be verified is that the server really refuses the repeated and early claims. I expect it to check the task's state before paying, and if it does not, these cases are meant to fail and the fix belongs in the server. No existing expectation gets weaker: every amount that is awaited today is still awaited, and the gold and diamonds measured with a purse now have to be true in two places.

@@ -51,6 +51,85 @@
     static bool Until(Func<bool> condition)
     {
         return GameHarness.RunUntil(delegate { return condition(); }, 500);
+    }
+
+    /// <summary>
+    /// The role's gold and diamonds at the moment it is made. A reward or a cost counts only when
+    /// the client shows it and the server's role holds the same amount, so a number that only the
+    /// window shows fails the test.
+    /// </summary>
+    class Purse
+    {
+        readonly int gold;
+        readonly int diamond;
+
+        /// <summary>
+        /// Waits for the two sides to agree first, so a payment still on its way to the client is
+        /// not counted into the next one.
+        /// </summary>
+        public Purse()
+        {
+            Assert.True(Until(delegate { return HasGold(Person_RoleInfo.Instance().gold) && HasDiamond(Person_RoleInfo.Instance().diamond); }));
+            gold = Person_RoleInfo.Instance().gold;
+            diamond = Person_RoleInfo.Instance().diamond;
+        }
+
+        static bool HasGold(int amount)
+        {
+            return Person_RoleInfo.Instance().gold == amount && BagTests.Role().Gold == amount;
+        }
+
+        static bool HasDiamond(int amount)
+        {
+            return Person_RoleInfo.Instance().diamond == amount && BagTests.Role().Diamond == amount;
+        }
+
+        /// <summary>
+        /// Waits until both sides hold the gold the purse was made with plus the change. The
+        /// amounts are asserted one by one, so a failure names the side and its number.
+        /// </summary>
+        public void GoldMoves(int change)
+        {
+            GameHarness.RunUntil(delegate { return HasGold(gold + change); }, 500);
+            Assert.Equal(gold + change, Person_RoleInfo.Instance().gold);
+            Assert.Equal(gold + change, BagTests.Role().Gold);
+        }
+
+        /// <summary>
+        /// The same for the diamonds; a cost is a negative change.
+        /// </summary>
+        public void DiamondMoves(int change)
+        {
+            GameHarness.RunUntil(delegate { return HasDiamond(diamond + change); }, 500);
+            Assert.Equal(diamond + change, Person_RoleInfo.Instance().diamond);
+            Assert.Equal(diamond + change, BagTests.Role().Diamond);
+        }
+
+        /// <summary>
+        /// Watches both sides for 60 ticks and stops at the first difference, so a payment that
+        /// should not have been made fails with its amount.
+        /// </summary>
+        public void Stays()
+        {
+            GameHarness.RunUntil(delegate { return !HasGold(gold) || !HasDiamond(diamond); }, 60);
+            Assert.Equal(gold, Person_RoleInfo.Instance().gold);
+            Assert.Equal(gold, BagTests.Role().Gold);
+            Assert.Equal(diamond, Person_RoleInfo.Instance().diamond);
+            Assert.Equal(diamond, BagTests.Role().Diamond);
+        }
+    }
+
+    /// <summary>
+    /// Sends a claim the server has to refuse, past any button that would hold it back: nothing is
+    /// paid and the task keeps its state.
+    /// </summary>
+    static void ClaimPaysNothing(int id)
+    {
+        Purse purse = new Purse();
+        int state = Daily(id).taskState;
+        Send().dailyTaskEncourage(id);
+        purse.Stays();
+        Assert.Equal(state, Daily(id).taskState);
     }
 
     // The activity hub (UI 48) from the main screen's button.
@@ -87,12 +166,13 @@
         Assert.Equal("1", window.amountLabel.text);
         // the first day's milestone is due: the same button claims it, then is off
         Assert.True(Until(delegate { return window.buttonLabel.text == "领奖"; }));
-        int gold = Person_RoleInfo.Instance().gold;
+        Purse purse = new Purse();
         int potions = Item_Mgr.Instance().getItemCountByID(101);
         // The second tap on the same button is the milestone claim, made while the label reads 领奖.
         GameHarness.Tap(window, "SignBtn");
         // the row the window shows (dateSign, level stage 5, day 1): 100 gold and a 金疮药
-        Assert.True(Until(delegate { return Person_RoleInfo.Instance().gold == gold + 100 && Item_Mgr.Instance().getItemCountByID(101) == potions + 1; }));
+        purse.GoldMoves(100);
+        Assert.True(Until(delegate { return Item_Mgr.Instance().getItemCountByID(101) == potions + 1; }));
         Assert.True(sign.todaySing());
         // After the claim the button's collider is turned off, so a third tap cannot sign or claim
         // again.
@@ -114,12 +194,15 @@
         // 1/1 means the sign-in task is complete but its reward is still waiting in the day's
         // list.
         Assert.Equal("1/1", row.progressLabel.text);
-        gold = Person_RoleInfo.Instance().gold;
+        purse = new Purse();
         GameHarness.Tap(row, "AttendBtn");
         // Claiming moves 7101 from state 1 to state 2 and pays 119 gold, measured from the gold
         // read just before the tap.
-        Assert.True(Until(delegate { return Daily(7101).taskState == 2 && Person_RoleInfo.Instance().gold == gold + 119; }));
+        Assert.True(Until(delegate { return Daily(7101).taskState == 2; }));
+        purse.GoldMoves(119);
         Assert.True(TaskTests.Prompted("领奖成功"));
+        // the reward is paid, so the same claim sent again is worth nothing
+        ClaimPaysNothing(7101);
     }
 
     [Fact]
@@ -137,9 +220,39 @@
         Assert.Equal("前去参与", row.buttonShowLabel.text);
         // For an undone task (0/1, 前去参与) the button closes the list and sends the player towards
         // the task. taskState stays 0, so no claim was made.
+        Purse purse = new Purse();
         GameHarness.Tap(row, "AttendBtn");
         Assert.Null(GameHarness.Window(49));
         Assert.Equal(0, Daily(7102).taskState);
+        purse.Stays();
+        // the server refuses it too when the claim is sent without the button
+        ClaimPaysNothing(7102);
+        Assert.Equal(0, Daily(7102).taskState);
+    }
+
+    [Fact]
+    public void TwoClaimsSentTogetherForOneTaskPayItsRewardOnce()
+    {
+        GameHarness.EnterMainCity("连领");
+        Assert.True(Until(delegate { return Data().getDailyTaskBytaskId(7101) != null; }));
+        GameHarness.Tap(Hub(), "SignIn");
+        Daily_SignIn window = GameHarness.Window(59).GetComponent<Daily_SignIn>();
+        Assert.True(Until(delegate { return Daily_SignInTime.getIntance().hadGetSignData && window.buttonLabel.text == "签到"; }));
+        GameHarness.Tap(window, "SignBtn");
+        Assert.True(Until(delegate { return Daily(7101).taskState == 1; }));
+
+        // The second claim leaves before the first is answered, while the client still shows the
+        // task as claimable.
+        Purse purse = new Purse();
+        Send().dailyTaskEncourage(7101);
+        Send().dailyTaskEncourage(7101);
+        Assert.True(Until(delegate { return Daily(7101).taskState == 2; }));
+        purse.GoldMoves(119);
+        // A second payment could still be on its way, so the purse is watched a while longer and
+        // then measured from the start again.
+        new Purse().Stays();
+        purse.GoldMoves(119);
+        Assert.Equal(2, Daily(7101).taskState);
     }
 
     [Fact]
@@ -178,15 +291,18 @@
         Assert.True(Until(delegate { return Daily(7201).taskState == 2; }));
         // Claiming 7201 moves the current ring to 7202.
         Assert.Equal(7202, Data().getCurrentXingHuanTianShuTask().taskId);
-
-        int diamond = Person_RoleInfo.Instance().diamond;
+        // a ring already paid is not paid again, and the chain stays where it is
+        ClaimPaysNothing(7201);
+        Assert.Equal(7202, Data().getCurrentXingHuanTianShuTask().taskId);
+
+        Purse purse = new Purse();
         // Raising the star level and then finishing at once each cost diamonds: together 10 + 20 =
         // 30, checked against the diamonds read before the star-up.
         Send().xingHuanTianShuStartUpata(7202);
         Assert.True(Until(delegate { return Daily(7202).startLevel == 1; }));
         Send().xingHuanTianShuComplete(7202);
         Assert.True(Until(delegate { return Daily(7202).taskState == 2; }));
-        Assert.True(Until(delegate { return Person_RoleInfo.Instance().diamond == diamond - 10 - 20; }));
+        purse.DiamondMoves(-10 - 20);
         foreach (int id in new int[] { 7204, 7205, 7206 })
         {
             // The delegate inside Until runs before the loop moves on, so each wait checks the id
@@ -200,6 +316,8 @@
         Assert.True(Until(delegate { return Data().getDailyTaskBytaskId(7101) != null && Daily(7203).taskState == 1; }));
         Send().dailyTaskEncourage(7203);
         Assert.True(Until(delegate { return Daily(7203).taskState == 2; }));
+        // the ring reward, too, is paid only once
+        ClaimPaysNothing(7203);
     }
 
     // above level 10 the sign-in window shows its stage's rewards (dateSign holds each stage up to level 100);
@@ -220,12 +338,13 @@
         Assert.Equal("200", window.vipGrid.transform.GetChild(0).GetComponent<DailyActivity_PropItem>().amountLabel.text);
         GameHarness.Tap(window, "SignBtn");
         Assert.True(Until(delegate { return window.buttonLabel.text == "领奖"; }));
-        int gold = Person_RoleInfo.Instance().gold;
+        Purse purse = new Purse();
         int potions = Item_Mgr.Instance().getItemCountByID(101);
         GameHarness.Tap(window, "SignBtn");
         // The VIP claim pays 200 gold and two 金疮药 (item 101), against 100 and one in the first
         // test.
-        Assert.True(Until(delegate { return Person_RoleInfo.Instance().gold == gold + 200 && Item_Mgr.Instance().getItemCountByID(101) == potions + 2; }));
+        purse.GoldMoves(200);
+        Assert.True(Until(delegate { return Item_Mgr.Instance().getItemCountByID(101) == potions + 2; }));
 
         GameHarness.Tap(window, "CloseBtn");
         GameHarness.Tap(Hub(), "SignIn");
@@ -234,9 +353,10 @@
         // cannot be claimed again.
         Assert.True(Until(delegate { return window.buttonLabel.text == "已签到"; }));
         Assert.False(window.transform.Find("SignBtn").collider.enabled);
-        // The server's stored gold matches the client's, so the claim was kept on the server and
-        // not only shown.
-        Assert.Equal(gold + 200, role.Gold);
+        // Reopening has paid nothing more: client and server still hold the 200 and no other gold.
+        purse.GoldMoves(200);
+        // the role looked up by its name is the one that was paid
+        Assert.Equal(Person_RoleInfo.Instance().gold, role.Gold);
     }
 
     [Fact]
@@ -294,11 +414,12 @@
         // the hunt's extra reward is claimed in its window
         GameHarness.Tap(Hub(), "TreasureHunt");
         hunt = UnityEngine.Object.FindObjectOfType<Daily_TreasureHunt>();
-        int gold = Person_RoleInfo.Instance().gold;
+        Purse purse = new Purse();
         GameHarness.Tap(hunt, "RewardBtn");
         // The claim pays the 300 gold the reward box showed earlier and sets the extra task to
         // state 2, which turns the label to 已领取.
-        Assert.True(Until(delegate { return Data().getTreasureMapExtraTaskPrototype().taskState == 2 && Person_RoleInfo.Instance().gold == gold + 300; }));
+        Assert.True(Until(delegate { return Data().getTreasureMapExtraTaskPrototype().taskState == 2; }));
+        purse.GoldMoves(300);
         Assert.Equal("已领取", hunt.rewardButtonLabel.text);
     }
 
@@ -338,13 +459,13 @@
         Assert.True(Until(delegate { return FuliUI.isHaveFuli(); }));
 
         // taken from the welfare window (UI 151, the icon opens it): its online panel's button
-        int diamond = Person_RoleInfo.Instance().diamond;
+        Purse purse = new Purse();
         GameHarness.Tap(CreateSecondaryUI.Instance(), "AnchorTopRight/SceneName/OnlineReward");
         FuliUI fuli = GameHarness.Window(151).GetComponent<FuliUI>();
         GameHarness.Tap(fuli, "Online/1");
         // The online claim pays 5 diamonds, and its button's collider is then off until the next
         // timer is due.
-        Assert.True(Until(delegate { return Person_RoleInfo.Instance().diamond == diamond + 5; }));
+        purse.DiamondMoves(5);
         Assert.False(fuli.onlinePanel.getRewardBtn.collider.enabled);
 
         // the ten-minute one follows: after its first tick, five seconds of game time take five seconds off
@@ -588,16 +709,18 @@
         SceneJHItem pray = ui.parentGrid.transform.GetChild(1).GetComponent<SceneJHItem>();
         Assert.Equal("祈福", pray.desLabel.text);
 
-        int diamond = Person_RoleInfo.Instance().diamond;
+        Purse purse = new Purse();
         GameHarness.Tap(pray.gameObject);
         GameHarness.Tap(GameHarness.Dialog().yesButton.gameObject);
         Assert.True(Until(delegate { return TaskTests.Prompted("祈福成功"); }));
         // Confirming the paid option prompts 祈福成功 and takes 10 diamonds, measured from the
         // diamonds read before the tap.
-        Assert.True(Until(delegate { return Person_RoleInfo.Instance().diamond == diamond - 10; }));
+        purse.DiamondMoves(-10);
         // Closing sends the free option: its prompt 你离开了古井 appears, and window 105 is closed.
         GameHarness.Tap(ui, "CloseBtn");
         Assert.True(Until(delegate { return TaskTests.Prompted("你离开了古井"); }));
         Assert.Null(GameHarness.Window(105));
+        // the free option has taken nothing on top of the 10
+        purse.DiamondMoves(-10);
     }
 }
